A documentation node in the ASF explorer knows exactly one link. If that link cannot be opened, for example because it points to a help file that is not installed, a double click ends in a warning and the user has no other way to the documentation. Creators of these nodes, including the API documentation and quick start variants, should be able to supply an optional second link, readable from the node, that is tried when the first is empty or fails to open. The tooltip should show both links, and the warning should cover both failures. Nodes with one link must behave as today.

Today a documentation node holds a single link. The constructor stores uriString in ItemPath and binds the double click to OpenUrl, which passes ItemPath to Process.Start if it is not null or empty. Any exception is caught and turned into a warning box whose text starts with "Could not navigate to page." That is the end of the road: the node has nothing else to offer, even when the same guide exists in another place.

The gap matters because the code accepts both URLs and file paths, as the comment beside Process.Start says. A file path is the case that fails most readily, since a help file may simply not be installed. A caller who knows both a local copy and an online copy has to pick one before the node is built, without knowing which will work when the user finally double clicks.

I want the choice to happen at the moment of the double click, inside OpenUrl. That method already learns whether a link opened, because a failed Process.Start throws there. Checking in the caller whether a file exists would be a guess made too early, and it would say nothing about a scheme that has no registered handler. The exception from the shell covers both situations with one rule.

The other way in that the code suggests is the OnDoubleClicked setter: a caller can swap in a command of its own that tries two links. I reject that because each caller would have to rebuild the opening logic and the warning text, and the tooltip would still know only ItemPath. A second link is data about the documentation node, so it belongs on the node itself.

The way to supply it is an extra constructor on each of the three classes, with the alternate link placed before the parent. The existing four-argument constructors stay and chain to the new ones with null. I prefer this to an optional parameter on the existing signature, because an optional parameter would change the compiled signature for anything already built against it. The rest of the program creates the "API Documentation" and "Quick Start Guide" nodes with four arguments, and those calls compile unchanged and get a node with no alternate link.

The value is fixed at construction and exposed through a read-only AlternateItemPath property. I see no need for a setter: the links are known when the node is made. Null or empty both mean that there is no alternate, which matches how OpenUrl already treats an empty ItemPath.

For opening, I move the Process.Start call with its empty check and its catch into a small TryOpenLink helper. It returns true once the shell accepts the link, and otherwise false, handing back the exception or null if the link was empty. OpenUrl then reads as a sequence: try ItemPath, try the alternate, and report only if there is something to report. The distinction between empty and failed matters, because an empty link is silent today and has to stay silent when there is no alternate.

Take a node whose ItemPath is "missing.html", a file that does not exist, and whose second copy is "guide.html", which does. Under the present lines only the first can be given, Process.Start throws, and the user gets the warning box. Under the new lines the first attempt returns false with the exception, the second attempt starts the handler for "guide.html", and OpenUrl returns without showing any box. The tooltip for that node is "missing.html", a line break, then "guide.html".

Now take the same "missing.html" with no alternate. The present lines show "Could not navigate to page. " followed by the exception message, under the title "Failed to load the content". The new lines produce the same string: the first failure is set, the alternate attempt returns false with no exception, and the extra sentence is added only if both failures exist. Title, button and icon are the same arguments as before.

If both links fail, the warning has to say so, since showing only one message would hide half of what went wrong. I keep the existing sentence for the first failure and put "The alternate link could not be opened either." with its own message on the next line. If ItemPath is empty and the alternate fails, there is only one failure, so the ordinary sentence carries the alternate's message and the word "either" never appears without a reason.

The tooltip needs the same care. It returns ItemPath as it stands now, including null, and it must go on doing so for a node with one link, so the first check returns ItemPath untouched if there is no alternate. If only the alternate is set, the tooltip shows that alone, with no leading blank line. With both set it joins them with Environment.NewLine, so a user can see which targets a double click may reach.

There is a limit that I accept. Success means that the shell took the link, not that a page appeared. A web address usually opens the browser even if the site is down, and that counts as opened. The sensible order for a caller is therefore the local file first and the online page second. I also do not treat a null return from Process.Start as a failure, because it returns null when an already running process takes over the document, which is normal for browsers.

In the two subclasses the icon assignment moves along with the constructor that does the work. The four-argument versions have empty bodies and chain to the five-argument ones, so GetImage still runs once per node whichever constructor is used. If the four-argument body also assigned the image, the icon would be decoded twice. The comment at the top of the file should mention the second link too, as it describes where the double click leads.

Tests can pin the tooltip directly, with no shell involved: one link, alternate only, both, and neither, the last giving whatever ItemPath holds. They can also check that the four-argument constructors leave AlternateItemPath null and still set ImageSource on the subclasses. The opening order and the warning text go through Process.Start and MessageBox, so I would check those by hand with a missing file as first link and an existing one as second, then with both missing, and finally with both empty, where nothing at all should happen.

@@ -1,6 +1,8 @@
 /*
  * Models documentation-link leaves whose double-click command hands a URI or path to the operating
  * system shell. The base class keeps the link in ItemPath and binds OnDoubleClicked to OpenUrl.
+ * A node can also carry a second link in AlternateItemPath, which OpenUrl tries when the link in
+ * ItemPath is empty or cannot be opened.
  * Its icon is whatever was last assigned to ImageSource, which is null until set. The two
  * subclasses each assign ImageSource once in their constructors from an overridden GetImage that
  * loads a different embedded icon. Unlike the other item nodes, the image is therefore built once
@@ -26,7 +28,22 @@
         /// </summary>
         private ICommand _onDoubleClicked;
         private System.Windows.Media.ImageSource _imageSource;
-        #endregion
+        /// <summary>
+        /// Second link for OpenUrl to try; null or empty when the node has no alternate.
+        /// </summary>
+        private readonly string _alternateItemPath;
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// Link that is opened when ItemPath is empty or cannot be opened.
+        /// </summary>
+        public string AlternateItemPath
+        {
+            get { return _alternateItemPath; }
+        }
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -37,9 +54,23 @@
         /// <param name="uriString">The Uri.</param>
         /// <param name="parent">Parent of this node.</param>
         public AsfExplorerDocLinkItemNode(string name, string contentId, string uriString, IAsfExplorerTreeNode parent)
+            : this(name, contentId, uriString, null, parent)
+        {
+        }
+
+        /// <summary>
+        ///     Creates a new ASF DOC Link Node with a second link to fall back on
+        /// </summary>
+        /// <param name="name">The name of the item.</param>
+        /// <param name="contentId">The id for the module.</param>
+        /// <param name="uriString">The Uri that is tried first.</param>
+        /// <param name="alternateUriString">The Uri to try next, or null for none.</param>
+        /// <param name="parent">Parent of this node.</param>
+        public AsfExplorerDocLinkItemNode(string name, string contentId, string uriString, string alternateUriString, IAsfExplorerTreeNode parent)
             : base(name, contentId, parent)
         {
             ItemPath = uriString;
+            _alternateItemPath = alternateUriString;
             // No callback hook exists here, so every double click goes straight to OpenUrl.
             _onDoubleClicked = new RelayCommand<EventArgs>(OpenUrl);
         }
@@ -70,30 +101,35 @@
         {
             get
             {
-                // The tooltip shows the raw link string.
-                return ItemPath;
-            }
-        }
-        /// <summary>
-        /// Open a new Url in a browser.
+                // The tooltip shows the raw link string, with the alternate link on a second line
+                // when both are set.
+                if (string.IsNullOrEmpty(_alternateItemPath))
+                    return ItemPath;
+                if (string.IsNullOrEmpty(ItemPath))
+                    return _alternateItemPath;
+                return ItemPath + Environment.NewLine + _alternateItemPath;
+            }
+        }
+        /// <summary>
+        /// Open a new Url in a browser, falling back to the alternate link when the first one is
+        /// empty or cannot be opened.
         /// </summary>
         /// <param name="args"> Command parameter, not used.</param>
         public void OpenUrl(EventArgs args)
         {
-            try
-            {
-                    // Process.Start passes a URL or file path to the shell, which picks the
-                    // handler; a null or empty ItemPath does nothing.
-                    if (!string.IsNullOrEmpty(ItemPath))
-                        Process.Start(ItemPath);
-            }
-            catch (Exception ex)
-            {
-                // Any failure, such as an unknown scheme or a missing target, is shown as a
-                // warning dialog and does not propagate out of the command.
-                MessageBox.Show(string.Format("Could not navigate to page. {0}", ex.Message), "Failed to load the content", MessageBoxButton.OK, MessageBoxImage.Warning);
-            }
-
+            Exception failure;
+            if (TryOpenLink(ItemPath, out failure))
+                return;
+
+            Exception alternateFailure;
+            if (TryOpenLink(_alternateItemPath, out alternateFailure))
+                return;
+
+            // Without any failure both links are empty, and the double click does nothing.
+            if (failure == null && alternateFailure == null)
+                return;
+
+            MessageBox.Show(GetFailureText(failure, alternateFailure), "Failed to load the content", MessageBoxButton.OK, MessageBoxImage.Warning);
         }
 
         #endregion
@@ -106,6 +142,43 @@
         protected virtual BitmapImage GetImage()
         {
             return new BitmapImage();
+        }
+
+        /// <summary>
+        /// Hands one link to the shell. Returns false with a null failure when the link is empty,
+        /// and false with the exception when the link cannot be opened.
+        /// </summary>
+        private static bool TryOpenLink(string link, out Exception failure)
+        {
+            failure = null;
+            if (string.IsNullOrEmpty(link))
+                return false;
+
+            try
+            {
+                // Process.Start passes a URL or file path to the shell, which picks the handler.
+                // It may return null when a running process takes the link, which is no failure.
+                Process.Start(link);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // Any failure, such as an unknown scheme or a missing target, is left to the
+                // caller to report and does not propagate out of the command.
+                failure = ex;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Builds the warning text; at least one of the two failures must be set.
+        /// </summary>
+        private static string GetFailureText(Exception failure, Exception alternateFailure)
+        {
+            var text = string.Format("Could not navigate to page. {0}", (failure ?? alternateFailure).Message);
+            if (failure != null && alternateFailure != null)
+                text += Environment.NewLine + string.Format("The alternate link could not be opened either. {0}", alternateFailure.Message);
+            return text;
         }
         #endregion
     }
@@ -119,7 +192,15 @@
         /// Node for the API reference documentation link, shown with its own icon.
         /// </summary>
         public AsfExplorerApiDocLinkItemNode(string name, string contentId, string uriString, IAsfExplorerTreeNode parent)
-            : base(name, contentId, uriString, parent)
+            : this(name, contentId, uriString, null, parent)
+        {
+        }
+
+        /// <summary>
+        /// Node for the API reference documentation link with a second link to fall back on.
+        /// </summary>
+        public AsfExplorerApiDocLinkItemNode(string name, string contentId, string uriString, string alternateUriString, IAsfExplorerTreeNode parent)
+            : base(name, contentId, uriString, alternateUriString, parent)
         {
             // Calls the virtual GetImage after base construction has finished, so this class's
             // override runs and the icon is decoded once.
@@ -160,7 +241,15 @@
         /// Node for the getting started guide link, shown with the quick start icon.
         /// </summary>
         public AsfExplorerGettingStartedDocLinkItemNode(string name, string contentId, string uriString, IAsfExplorerTreeNode parent)
-            : base(name, contentId, uriString, parent)
+            : this(name, contentId, uriString, null, parent)
+        {
+        }
+
+        /// <summary>
+        /// Node for the getting started guide link with a second link to fall back on.
+        /// </summary>
+        public AsfExplorerGettingStartedDocLinkItemNode(string name, string contentId, string uriString, string alternateUriString, IAsfExplorerTreeNode parent)
+            : base(name, contentId, uriString, alternateUriString, parent)
         {
             // Sets the icon once from this class's GetImage override.
             ImageSource = GetImage();
